The test that plays Level09 through every night is meant to follow the creeps night by night, but its record has holes. Nothing looks at the creeps during the 60 frames after each ready click, and that is exactly when a night begins. Nothing looks during the extra frames spent waiting for the victory panel either. Each night's output line also repeats everything from earlier nights, so it cannot show what a given night brought. The record should cover every stretch of play, each line should describe its own night only, and a night that spawns nothing should fail the test.

The `Seen` helper's own comment says `Look` must be called every few frames, because a creep that spawns and is removed between two calls is never seen. `Night` keeps that promise only inside its second loop. The first loop clicks `m_readyDefendButton` and then runs "frames 60" in one go, up to 20 times. The click that ends the day usually starts the night, so the night's first 60 frames pass without a single `Look`. A creep that spawns and dies in that window, for instance a fast one that meets an early structure, is never added to `m_spawned` or `m_died`. The final assertions then blame the creep type rather than the test's blind spot.

The same gap appears at the end of the first test. After the nights, it runs up to 300 frames in steps of 10 waiting for the victory panel, again without looking. Any removal that happens there is lost. A creep already recorded in `m_alive` would stay marked true and would never be counted as died.

The third weakness is in the output. The test passes one shared `Seen` to every night, and a comment admits each line is cumulative. Suppose night 1 brought only ants and night 2 only spiders. Today night 2's line would read "spawned Ant,Spider". Anyone reading the log of a test named "NightByNight" cannot tell which night a type came from or when the cake was taken.

For the blind stretches I keep the frame counts and only split them. `Night` now clicks once, then runs twelve steps of "frames 5", calling `seen.Look()` after each one. That is still 60 frames per click, so the wait for the cake's repair keeps its timing. Looking during the day costs nothing, since no enemies are active, and any spice lying about was dropped by creeps anyway. The tail loop becomes steps of 5 frames with `all.Look()` after each. Its bound stays `i < 300`, so the comment's "up to 300 more frames" remains true.

For per-night output I first considered a fresh `Seen` per night merged into a total afterwards. The problem is `m_alive`. A creep still active at the moment the day changes would belong to the old night's dictionary, and its later removal would be judged by nobody. Keeping the single `Seen` and giving it a second set of per-night records avoids that. `m_spawnedTonight`, `m_diedTonight` and `m_tookCakeTonight` are filled in `Look` beside the cumulative sets, and a new `NextNight` method clears them. `Night` calls `NextNight` first, before the ready clicks, so the creeps of the night about to start land in the fresh sets. A creep that outlives its night and dies in the next one is reported in the night it died, which is when it happened.

The test then drops the `Seen seen = all;` alias and passes `all` directly. Its line is built from the tonight sets, and the comment explaining the output is rewritten. In the hypothetical above, night 2's line would read "spawned Spider". `Night` is also used by the rolling pin test with a throwaway `new Seen()`. There the extra `NextNight` call and the extra looks are harmless, because that test never reads the `Seen`.

I also sharpen the test. Every one of the six nights should bring creeps, so after each `Night` the test asserts that `m_spawnedTonight` is not empty, with a message naming the night. A night that silently spawns nothing would otherwise pass as long as earlier nights covered every type. That assertion sits after the output line, so the log still shows the empty night before the failure. Nothing is loosened: the closing checks still read the cumulative `m_spawned`, `m_died`, `m_tookCake` and `m_spiceSeen` unchanged.

One edge remains. A creep that appears and vanishes within five frames can still slip by, as the doc comment of `Look` already warns. Five frames is the granularity the night loop uses, so the whole run now shares a single, stated limit instead of having two 60-frame and 10-frame holes.

@@ -42,6 +42,20 @@
 		public HashSet<string> m_tookCake = new HashSet<string>();
 		public bool m_spiceSeen;
 		public Dictionary<EnemyUnit, bool> m_alive = new Dictionary<EnemyUnit, bool>();
+		// The same three, for the current night only: cleared by NextNight, which Night calls first.
+		public HashSet<string> m_spawnedTonight = new HashSet<string>();
+		public HashSet<string> m_diedTonight = new HashSet<string>();
+		public HashSet<string> m_tookCakeTonight = new HashSet<string>();
+
+		/// <summary>
+		/// Starts a new night's record; what was seen over the whole level is kept.
+		/// </summary>
+		public void NextNight()
+		{
+			m_spawnedTonight.Clear();
+			m_diedTonight.Clear();
+			m_tookCakeTonight.Clear();
+		}
 
 		/// <summary>
 		/// Must be called every few frames. A creep that spawns and is removed between two calls is
@@ -53,10 +67,12 @@
 			foreach (EnemyUnit e in UnitSystem.Get().m_activeEnemyUnits)
 			{
 				m_spawned.Add(e.m_id);
+				m_spawnedTonight.Add(e.m_id);
 				m_alive[e] = true;
 				if (e.m_cakeChunks.Count > 0)
 				{
 					m_tookCake.Add(e.m_id);
+					m_tookCakeTonight.Add(e.m_id);
 				}
 			}
 			// ToList takes a snapshot so m_alive can be written inside the loop. The true check
@@ -71,6 +87,7 @@
 					if (e.m_animator.GetBool("dead"))
 					{
 						m_died.Add(e.m_id);
+						m_diedTonight.Add(e.m_id);
 					}
 				}
 			}
@@ -81,10 +98,17 @@
 	static void Night(GameRun game, Seen seen)
 	{
 		int day = GameSystem.Get().m_currentDay;
+		seen.NextNight();
 		// a dropped slice is brought back by day first: the button waits for the cake's repair
 		for (int i = 0; i < 20 && GameSystem.Get().m_isDay; i++)
 		{
-			game.Run("click m_readyDefendButton", "frames 60");
+			game.Run("click m_readyDefendButton");
+			// The night may begin on this click, so its first 60 frames are looked at like the rest.
+			for (int f = 0; f < 60; f += 5)
+			{
+				game.Run("frames 5");
+				seen.Look();
+			}
 		}
 		Assert.False(GameSystem.Get().m_isDay);
 		// At most 6000 frames in steps of 5, i.e. 1200 looks.
@@ -105,12 +129,12 @@
 		{
 			for (int night = 1; night <= 6; night++)
 			{
-				// The same Seen is used every night, so each line of output is cumulative, not per
-				// night.
-				Seen seen = all;
-				Night(game, seen);
+				// One Seen gathers the whole level for the checks below; each line of output gives
+				// only what that night brought, as Night starts the Seen's night afresh.
+				Night(game, all);
 				// -1 stands for no cake.
-				m_output.WriteLine("night " + night + ": spawned " + string.Join(",", seen.m_spawned) + "; died " + string.Join(",", seen.m_died) + "; cake " + string.Join(",", seen.m_tookCake) + "; cake hp " + (UnitSystem.Get().m_cakeUnit ? UnitSystem.Get().m_cakeUnit.m_currentHP : -1));
+				m_output.WriteLine("night " + night + ": spawned " + string.Join(",", all.m_spawnedTonight) + "; died " + string.Join(",", all.m_diedTonight) + "; cake " + string.Join(",", all.m_tookCakeTonight) + "; cake hp " + (UnitSystem.Get().m_cakeUnit ? UnitSystem.Get().m_cakeUnit.m_currentHP : -1));
+				Assert.True(all.m_spawnedTonight.Count > 0, "night " + night + " spawned no creep");
 				Assert.Null(PlayerLoop.LastException);
 				if (UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy())
 				{
@@ -118,10 +142,11 @@
 				}
 			}
 			// Up to 300 more frames for the victory panel, in case the last night ended on defeat
-			// or a late frame.
-			for (int i = 0; i < 300 && !UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy(); i += 10)
-			{
-				game.Run("frames 10");
+			// or a late frame. The creeps are still looked at every 5 frames meanwhile.
+			for (int i = 0; i < 300 && !UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy(); i += 5)
+			{
+				game.Run("frames 5");
+				all.Look();
 			}
 			Assert.True(UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy()); // the level played to its end
 			foreach (string creep in creeps)
